The scale bar breaks at the edges of the zoom range. Zoomed in far enough that 100 pixels cover less than one micrometre, it shows "0 µm" with a bar of zero width. A rounding slip in the leading-digit step can throw a bare exception in the middle of a draw. A degenerate view yields nonsense instead of simply drawing nothing. A long label such as "200 µm" can also be wider than its bar and spill out of the translucent box. The bar should read correctly at every zoom, use nanometres where that fits, and always contain its label.

CalculateScalerLength takes the physical width that 100 screen pixels cover, in micrometres. It takes the floor of its base-ten logarithm as pow and the integer part of the value divided by 10^pow as the leading digit. It snaps that digit down to 5, 2 or 1 and then picks a unit. For pow of 6 or more the unit is "m", for 3 or more "mm", and otherwise the label stays "µm" with length = scalerLength * (int)Math.Pow(10, pow). The bar's screen width comes from converting length * factor physical units back to the screen. OnDraw then draws a box _displayLength + 6 wide, the bar 3 pixels in, and the label centred over the box.

The first real gap is below one micrometre. When pow is negative, (int)Math.Pow(10, pow) truncates to 0, so length is 0. Take 100 pixels covering 0.37 units. Log10 is about -0.43, so pow is -1, the digit is 3 and it snaps to 2. The code then produces length 0, the label "0 µm" and a physical width of 0, so _displayLength is 0. The box shrinks to 6 pixels, the bar collapses to a point and the label claims zero micrometres. In an imaging tool that is a bug anyone zooming in can hit.

The second gap is the throw. The else branch fires when the integer leading digit is below 1. That can happen when Math.Log10 rounds a value just under a power of ten up to the integer, for example something like 999.9999999999999 landing on 3. The floor is then 3, the quotient is 0.9999…, its integer part is 0 and a plain Exception escapes from OnDraw. The math is fine and the floating point is only off by a hair, so this should never be an error. The fix is to normalise the mantissa. If it comes out below 1, I lower pow by one and multiply by 10, and if it reaches 10 I do the opposite. The digit is then always in range. In that example pow becomes 2, the mantissa 9.99…, the digit snaps to 5 and the label reads "500 µm". A final else that sets the digit to 1 stays as a harmless backstop in place of the throw.

The third gap is the degenerate view. If the physical rect comes back with zero, NaN or infinite width, Log10 gives infinity or NaN and the cast to int is meaningless. The guard in OnDraw only checks Coordinate.MaxScale. Empty rects in WPF carry a negative-infinity width, so this case probably arises while the view is still being laid out. I make CalculateScalerLength return a bool. It returns false when the covered width is not a positive finite number, or when the resulting bar width is not, and OnDraw returns early in that case. Skipping the draw matches what the code already does for an infinite MaxScale, so it is the behaviour the file already considers right for "no usable scale".

For the units I replace the if/else ladder with a small ordered table of unit name and power of ten: m at 6, mm at 3, µm at 0 and nm at -3. The first entry whose power pow reaches wins, and nm is the fallback below that. The physical bar length is always scalerLength * 10^pow in micrometres, which the old code reached indirectly through length times factor. The displayed number is scalerLength * 10^(pow - unitPower). With a table the nm case is one more row and not another branch, and the physical length no longer depends on a factor that would have to be 0.001 for nanometres.

I considered keeping integer lengths and clamping pow at -3, so that nothing is drawn below one nanometre per 100 pixels. That would be a silent cut-off in exactly the zoom range where someone needs the bar most. Instead the displayed number is a double, formatted with "F" and a decimal count of max(0, unitPower - pow) under invariant culture. At pow -4 the label is "0.2 nm". For every pow at or above the unit's power the count is 0 and the output is the same integer text as before, with no exponent notation and no group separators. This also removes the int cast of Math.Pow that would overflow for huge metre values.

For the existing ranges the labels do not change. At 3700 units per 100 pixels, pow is 3 and the digit 3 snaps to 2. The unit is mm, the number is 2 with "F0", so the label is "2 mm". The physical length is 2000 and the bar is about 54 pixels, exactly what the comment in the method promises today. For pow 0 to 2 the unit is still "µm" and the number is scalerLength * 10^pow, also unchanged. Only pow below 0 changes. The 0.37 example now reads "200 nm", with a physical length of 0.2 and a bar of about 54 pixels.

The fourth gap is the box width. The box is always _displayLength + 6 wide, but the label is a 16-point string whose width has nothing to do with the bar. With a digit that snaps hard, say 100 pixels covering 499 units, the bar is about 40 pixels. A six-character label like "200 µm" at that size can easily be wider than that. The text is centred using _displayLength + 6 - _format.Width, so it then starts left of the box and overhangs both sides of the translucent background. I add a _boxWidth computed as the larger of the bar and the label width, plus 6. The box, the label and the bar all lay out against it, and the bar is centred horizontally in the box.

When the bar is the wider of the two, _boxWidth is _displayLength + 6 and the centred bar starts at _startPoint.X + 3. That is exactly where it starts today, so the ordinary case looks the same pixel for pixel. The vertical layout stays as it is: the bar 24 pixels down, ticks rising 5 pixels, the label 3 pixels below the top, and the box 35 high.

CalculatePosition has to follow. The two right-hand corners currently subtract _displayLength + 9, which is the old box width plus the 3-pixel inset. They now subtract _boxWidth + 3, so a wide label never pushes the box past the right edge of the image. The left-hand corners do not depend on width and stay as they are. Because CalculatePosition reads _boxWidth, the ordering in OnDraw still matters: length first, then position. If the length step returns false, position is never computed and nothing is drawn. _startPoint therefore keeps its last value, just as it does for an unknown placement.

Several comments become wrong and need mending. The file header lists the shared fields and says the right corners subtract the computed width. The OnDraw summary says nothing is drawn only when MaxScale is infinite. The layout comment in OnDraw describes a bar-plus-6 box. The comment above the snap says a digit below 1 ends in an exception. The unit comment names only µm, mm and m. The right-corner comment speaks of bar plus 6. The example of 3700 units stays true and I keep it, adding the nanometre example beside it.

Nothing outside this class changes. The factory creates the scaler with IsHitTestVisible set to false and nothing else. ScalarPlacement, its dependency property and its binding keep their names and defaults. CalculateScalerLength is private, so changing its return type affects only OnDraw. GetFormattedText keeps its font, size and brush.

A test should pin down four things. At 3700 units per 100 pixels the label is "2 mm" and the bar spans 2000 units. At 0.37 units it is "200 nm", not "0 µm". At 0.0004 units it is "0.2 nm". A width a hair under 1000 yields "500 µm" instead of an exception. A layout test should check that with a 40-pixel bar and a wider label the box width equals the label width plus 6. The label's left edge should then sit 3 pixels inside the box, and a right-hand placement should end 3 pixels from the right edge.

@@ -3,8 +3,10 @@
  * ticks and a length label such as "2 mm". On each draw, CalculateScalerLength picks a round
  * physical length near what 100 screen pixels cover and works out its screen width.
  * CalculatePosition then places the box in the corner chosen by ScalarPlacement. The order matters
- * because the right-hand corners subtract the computed width. The two steps share their results
- * through _displayLength, _format and _startPoint.
+ * because the right-hand corners subtract the computed box width. The box is as wide as the bar
+ * or the label, whichever is wider, so the label never spills out of it. The two steps share
+ * their results through _displayLength, _boxWidth, _format and _startPoint. Lengths below a
+ * micrometre are labelled in nm, and a view with no usable scale draws nothing.
  */
 using DrawingTool.Factory.Material;
 using System;
@@ -30,33 +32,43 @@
     }
 
     const int ScalerHeight = 35;
+    // Label units from largest to smallest with their power of ten relative to the physical
+    // unit (µm). The last entry is also used for anything smaller than its power.
+    private static readonly (string Unit, int Power)[] Units =
+    {
+        ("m", 6),
+        ("mm", 3),
+        ("µm", 0),
+        ("nm", -3),
+    };
     double _displayLength;
+    double _boxWidth;
     FormattedText _format;
     Point _startPoint;
     
     /// <summary>
     /// Replaces the base drawing entirely, so no handles, label or ROI shape are drawn; nothing is
-    /// drawn while MaxScale is infinite.
+    /// drawn while MaxScale is infinite or while the view gives no usable physical width.
     /// </summary>
     protected override void OnDraw(DrawingContext drawingContext)
     {
         if (double.IsInfinity(Coordinate.MaxScale))
             return;
-        CalculateScalerLength();
+        if (!CalculateScalerLength())
+            return;
         CalculatePosition();
-        var headingPoint = new Point(_startPoint.X, _startPoint.Y);
-        var trailingPoint = new Point(headingPoint.X + _displayLength, _startPoint.Y);
-        // The box is the bar width plus 6 wide and 35 high. The bar sits 3 pixels in and 24 down,
-        // the ticks rise 5 pixels, and the text is centred across the box 3 pixels below its top.
-        drawingContext.DrawRoundedRectangle(_brush, null, new Rect(headingPoint.X, headingPoint.Y, _displayLength + 6, ScalerHeight), 2, 2);
-        headingPoint.X += 3;
-        headingPoint.Y += 24;
-        trailingPoint.X += 3;
-        trailingPoint.Y += 24;
+        // The box is _boxWidth wide and 35 high. The bar is centred across the box 24 pixels
+        // down, the ticks rise 5 pixels, and the text is centred across the box 3 pixels below
+        // its top. When the bar is the wider part it sits 3 pixels in.
+        drawingContext.DrawRoundedRectangle(_brush, null, new Rect(_startPoint.X, _startPoint.Y, _boxWidth, ScalerHeight), 2, 2);
+        var barLeft = _startPoint.X + (_boxWidth - _displayLength) / 2;
+        var barY = _startPoint.Y + 24;
+        var headingPoint = new Point(barLeft, barY);
+        var trailingPoint = new Point(barLeft + _displayLength, barY);
         drawingContext.DrawLine(DrawPen, headingPoint, trailingPoint);
         drawingContext.DrawLine(DrawPen, new Point(headingPoint.X, headingPoint.Y - 5), headingPoint);
         drawingContext.DrawLine(DrawPen, new Point(trailingPoint.X, trailingPoint.Y - 5), trailingPoint);
-        var textPoint = new Point(_startPoint.X + (_displayLength + 6 - _format.Width) / 2, _startPoint.Y + 3);
+        var textPoint = new Point(_startPoint.X + (_boxWidth - _format.Width) / 2, _startPoint.Y + 3);
         drawingContext.DrawText(_format, textPoint);
     }
     public RelativePlacement ScalarPlacement
@@ -104,9 +116,8 @@
                     var right = Math.Min(Coordinate.DisplayPhysicalArea.Right, Coordinate.PhysicalRect.Right);
                     var top = Math.Max(Coordinate.DisplayPhysicalArea.Y, Coordinate.PhysicalRect.Y);
                     _startPoint = Coordinate.GetScreenPointFromPhysical(new Point(right, top));
-                    // Right-side corners shift left by the box width (bar plus 6) and the 3 pixel
-                    // inset.
-                    _startPoint.X -= _displayLength + 9;
+                    // Right-side corners shift left by the box width and the 3 pixel inset.
+                    _startPoint.X -= _boxWidth + 3;
                     _startPoint.Y += 3;
                     break;
                 }
@@ -125,7 +136,7 @@
                     var right = Math.Min(Coordinate.DisplayPhysicalArea.Right, Coordinate.PhysicalRect.Right);
                     var bottom = Math.Min(Coordinate.DisplayPhysicalArea.Bottom, Coordinate.PhysicalRect.Bottom);
                     _startPoint = Coordinate.GetScreenPointFromPhysical(new Point(right, bottom));
-                    _startPoint.X -= _displayLength + 9;
+                    _startPoint.X -= _boxWidth + 3;
                     _startPoint.Y -= ScalerHeight + 3;
                     break;
                 }
@@ -135,23 +146,36 @@
         }
     }
 
-    private void CalculateScalerLength()
-    {
-        int length;
-        double factor = 1;
-        string unit;
+    /// <summary>
+    /// Fills _displayLength, _format and _boxWidth. Returns false when the view gives no usable
+    /// physical or screen width, in which case nothing should be drawn.
+    /// </summary>
+    private bool CalculateScalerLength()
+    {
         // Physical width covered by 100 screen pixels; its power of ten and leading digit pick the
         // bar length.
         Rect unitToDevice = Coordinate.GetPhysicalRectFromScreen(new Rect(0, 0, 100, 0));
         double displayMaxDistance = unitToDevice.Width;
-        int pow;
-        int scalerLength;
-
-        unit = "µm";
-        pow = (int)Math.Floor(Math.Log10(displayMaxDistance));
-        scalerLength = (int)(displayMaxDistance / Math.Pow(10, pow));
-        // The leading digit is snapped down to 5, 2 or 1; a digit below 1 ends in an exception
-        // rather than a bar.
+        // A collapsed or undefined view has no scale to show, so nothing is drawn.
+        if (double.IsNaN(displayMaxDistance) || double.IsInfinity(displayMaxDistance) || displayMaxDistance <= 0)
+            return false;
+
+        int pow = (int)Math.Floor(Math.Log10(displayMaxDistance));
+        double mantissa = displayMaxDistance / Math.Pow(10, pow);
+        // Log10 can land a hair beside an exact power of ten, leaving the mantissa just outside
+        // [1, 10). Move the power by one so the leading digit is always between 1 and 9.
+        if (mantissa < 1)
+        {
+            pow--;
+            mantissa *= 10;
+        }
+        else if (mantissa >= 10)
+        {
+            pow++;
+            mantissa /= 10;
+        }
+        int scalerLength = (int)mantissa;
+        // The leading digit is snapped down to 5, 2 or 1.
         if (scalerLength >= 5)
         {
             scalerLength = 5;
@@ -160,37 +184,36 @@
         {
             scalerLength = 2;
         }
-        else if (scalerLength >= 1)
+        else
         {
             scalerLength = 1;
         }
-        else
-        {
-            throw new Exception();
-        }
-        // Physical units are labelled as µm and rescaled to mm at 10^3 or m at 10^6. Example: 100
-        // pixels covering 3700 units gives pow 3 and digit 3, snapped to 2. The label is "2 mm"
-        // and the factor 1000, so the bar spans 2000 units, about 54 pixels.
-        if (pow >= 6)
-        {
-            unit = "m";
-            length = scalerLength * (int)Math.Pow(10, pow - 6);
-            factor = (int)Math.Pow(10, 6);
-        }
-        else if (pow >= 3)
-        {
-           unit = "mm";
-            length = scalerLength * (int)Math.Pow(10, pow - 3);
-            factor = (int)Math.Pow(10, 3);
-        }
-        else
-        {
-            length = scalerLength * (int)Math.Pow(10, pow);
-        }
-               // The bar's screen width comes from converting a rect of length times factor
-               // physical units, starting at the displayed area's corner.
-               _displayLength = Coordinate.GetScreenRectFromPhysical(new Rect(Coordinate.DisplayPhysicalArea.X, Coordinate.DisplayPhysicalArea.Y, length* factor, 0)).Width;
-        _format = GetFormattedText(length.ToString() + " " + unit);
+        // Physical units are µm. The label takes the largest of m (10^6), mm (10^3), µm and
+        // nm (10^-3) that the power reaches, and stays in nm with decimals below that. Example:
+        // 100 pixels covering 3700 units gives pow 3 and digit 3, snapped to 2. The label is
+        // "2 mm" and the bar spans 2000 units, about 54 pixels. 100 pixels covering 0.37 units
+        // gives pow -1 and digit 3, so the label is "200 nm" and the bar spans 0.2 units.
+        var (unit, unitPower) = Units[Units.Length - 1];
+        foreach (var candidate in Units)
+        {
+            if (pow >= candidate.Power)
+            {
+                (unit, unitPower) = candidate;
+                break;
+            }
+        }
+        double physicalLength = scalerLength * Math.Pow(10, pow);
+        double length = scalerLength * Math.Pow(10, pow - unitPower);
+        int decimals = Math.Max(0, unitPower - pow);
+        // The bar's screen width comes from converting a rect of physicalLength units, starting
+        // at the displayed area's corner.
+        _displayLength = Coordinate.GetScreenRectFromPhysical(new Rect(Coordinate.DisplayPhysicalArea.X, Coordinate.DisplayPhysicalArea.Y, physicalLength, 0)).Width;
+        if (double.IsNaN(_displayLength) || double.IsInfinity(_displayLength) || _displayLength <= 0)
+            return false;
+        _format = GetFormattedText(length.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) + " " + unit);
+        // The box holds whichever is wider, the bar or its label, plus 3 pixels on each side.
+        _boxWidth = Math.Max(_displayLength, _format.Width) + 6;
+        return true;
     }
     private FormattedText GetFormattedText(string text)
     {
